The shared state object quietly accepts values that its consumers cannot use. A page index of zero or below, or a negative page size, produces negative row ranges in the card query. A blank culture name reaches the resource loader unchanged. A blank image name resolves to the image folder itself instead of a file. A missing resource base name or assembly only fails somewhere deep inside the language manager. Out-of-range paging values should be brought back into range. A missing culture should fall back to the user's UI culture. Unusable image names and language sources should be rejected clearly, at the point where they are passed in.

AppGlobalVariable is a bag of static fields with pass-through properties. The card data layer reads the paging pair to work out its row window: beginPos is PageCount times (CurrentPageIndex minus one), and endPos is beginPos plus PageCount. In that arithmetic PageCount acts as the number of rows per page, even though its summary calls it the total page count. The setters store whatever they receive, and the comment above the CurrentPageIndex accessors says so: the setters enforce no range and no relation between the two values.

Take the paging pair first. A paging control usually decrements the index on "previous", so an index of 0 is easy to produce. With PageCount at 20 and CurrentPageIndex at 0, the data layer computes beginPos = 20 × (0 − 1) = −20 and endPos = 0. At −3 it computes −80 and −60. Whatever the query does with a negative start, it is not the first page. A page index below 1 has no meaning anywhere in this program, because the arithmetic assumes one-based pages. So I clamp in the setter: anything below 1 is stored as 1. The same call with 0 then yields beginPos 0 and endPos 20, which is the first page, and that is what a user pressing "previous" on page one expects.

I clamp rather than throw. This is UI state that gets nudged up and down by buttons, and an exception from a property setter in a click handler is a worse outcome than staying on page one. I deliberately leave the upper side alone. The class has no total-row figure to compare against, and PageCount is not a total despite its summary, so there is nothing to bound the index by. The existing comment must change, because the index setter now does enforce a lower bound. It is still true that no relation between the two values is enforced.

PageCount gets the same treatment for the negative case. With PageCount at −10 and index 2, the window becomes beginPos −10 and endPos −20, which runs backwards. Storing 0 instead gives beginPos 0 and endPos 0, an empty window. That is an honest result for a nonsensical page size. I keep 0 itself legal, since an empty window is a reasonable state before the grid is set up. I do not substitute some default size, because the class has no such constant and inventing one would be a behaviour nobody asked for.

Next is the culture name. CurrentCultureName is set from somewhere in the startup path, probably from a setting or a combo box. The first InitializeLanguage overload passes it straight into the second, and the comment there admits that a null culture name reaches ResourceLanguage unchanged. A value like " en-US " with stray spaces, or a blank string from an empty setting, is no better. I normalise in the setter: trim the value, and store null when nothing is left. That keeps one canonical "not chosen" state instead of three: null, empty and whitespace.

The real fallback belongs in the three-argument InitializeLanguage, since both entry points funnel into it. When the culture name is null or blank, it uses CultureInfo.CurrentUICulture.Name, the culture the user's session is already running in. Otherwise it uses the trimmed name. That needs System.Globalization, which the file does not import yet, so the import is one of the places that change. I use the UI culture rather than CurrentCulture because resource lookup is about display language, not number or date formatting.

In the same method the other two arguments are rejected rather than defaulted. A null assembly or a blank baseName has no sensible substitute: there is no way to guess which resource set the caller meant. For those cases the method throws ArgumentNullException for assembly and ArgumentException for baseName, naming the parameter.

One consequence is worth stating. The checks run before the new LanguageManagement is built, so an invalid call now leaves the existing Language untouched instead of replacing it. The message box helper calls Language.FindText on every dialog, so keeping a working manager in place is the better outcome. The comment on that method already says each call replaces Language. I extend it to say that a rejected call does not. The comment on the two-argument overload has to change too, because a null culture name no longer passes straight through.

I considered putting the culture fallback in the two-argument overload only, since that is the one reading CurrentCultureName. But a caller passing a blank cultureName directly to the three-argument form has the same problem, so the single shared place is the right one. I also considered writing the resolved fallback name back into CurrentCultureName. That would be a side effect on shared state that the task does not ask for, so I leave the property as the caller set it.

Last is GetImagePath. Path.Combine(ImagePath, null) already throws ArgumentNullException, but it names the parameter "path2", which means nothing to a caller of GetImagePath. Path.Combine(ImagePath, "") returns ImagePath itself, so the caller receives the image directory as if it were a file. With ImagePath set to Images and an empty name, the result is Images, not Images\something. Whatever the data layer then does with that path, whether it reads, writes or deletes, is aimed at a folder.

For this method I throw rather than substitute. An empty name has no correct file to point at, and returning an empty string would only move the failure further away. Null now raises ArgumentNullException with "imageName". An empty or whitespace-only name raises ArgumentException with the same parameter name. A valid name behaves as today: Images plus a.png still gives Images\a.png.

The comment in GetImagePath currently says that an empty ImagePath just returns imageName, and that a rooted imageName replaces ImagePath. Both statements remain true, so I keep them and add a sentence about the new rejection. I am not touching the rooted-name behaviour, because the comment documents it as intended.

This is the change a caller can actually notice. The data layer passes cardEntity.ImageName2 and cardData.ImageName2 to GetImagePath. If cards without a back image store an empty second name, those calls would start throwing where today they get the folder path back. That is probably not the case, but it still has to be checked before this lands.

I use Trim().Length rather than IsNullOrWhiteSpace to stay with what the file's era of the framework certainly offers. For the same reason I do not trim the image name before combining it: a name with a leading space is odd but legal, and I do not want to change which file a valid name points to.

Tests should pin down several cases. Setting CurrentPageIndex to 0 and to −5 reads back 1, while 3 reads back 3. Setting PageCount to −1 reads back 0, while 0 and 25 read back unchanged. Setting CurrentCultureName to "  zh-CN " reads "zh-CN", and setting it to "   " reads null. GetImagePath throws ArgumentNullException for null and ArgumentException for "" and "  ", and still returns Path.Combine(ImagePath, "a.png") for "a.png". InitializeLanguage with a null assembly or blank baseName throws and leaves Language as the same instance as before. A blank culture name yields a manager without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Language;
 using System.Collections.Generic;
@@ -76,10 +77,18 @@
         /// </summary>
         public static int CurrentPageIndex
         {
-            // Page index and page count are plain values; the setters enforce no range and no
-            // relation between them.
+            // Pages are one-based: any value below 1 is stored as 1, so callers that compute
+            // PageCount * (CurrentPageIndex - 1) never get a negative start. There is no upper
+            // bound and no relation to PageCount is enforced.
             get { return currentPageIndex; }
-            set { currentPageIndex = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                currentPageIndex = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +97,16 @@
         public static int PageCount
         {
             get { return pageCount; }
-            set { pageCount = value; }
+            // Used by callers as the number of rows per page; a negative value would make the
+            // row window run backwards, so it is stored as 0 (an empty window) instead.
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                pageCount = value;
+            }
         }
 
         /// <summary>
@@ -115,7 +133,20 @@
         public static string CurrentCultureName
         {
             get { return currentCultureName; }
-            set { currentCultureName = value; }
+            // Surrounding whitespace is removed; an empty or whitespace-only name is stored as
+            // null, meaning "not chosen", so InitializeLanguage can fall back to the UI culture.
+            set
+            {
+                if (value != null)
+                {
+                    value = value.Trim();
+                    if (value.Length == 0)
+                    {
+                        value = null;
+                    }
+                }
+                currentCultureName = value;
+            }
         }
 
         /// <summary>
@@ -154,7 +185,16 @@
         {
             // While ImagePath is still empty, the result is just imageName; e.g. ImagePath Images
             // and name a.png give Images\a.png. Under Path.Combine rules, a rooted imageName
-            // replaces ImagePath entirely.
+            // replaces ImagePath entirely. A null, empty or whitespace-only imageName is
+            // rejected, because it would otherwise resolve to the image folder itself.
+            if (imageName == null)
+            {
+                throw new ArgumentNullException("imageName");
+            }
+            if (imageName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The image name must not be empty.", "imageName");
+            }
             return Path.Combine(ImagePath, imageName);
         }
 
@@ -164,8 +204,8 @@
         /// <param name="baseName">语言库</param>
         public static void InitializeLanguage(System.Reflection.Assembly assembly, string baseName)
         { 
-            // Uses CurrentCultureName, so that must be set first; a null culture name is passed
-            // straight through to ResourceLanguage.
+            // Uses CurrentCultureName; when it has not been set, the overload below falls back
+            // to the current UI culture instead of passing null to ResourceLanguage.
             InitializeLanguage(CurrentCultureName, baseName,assembly);
         }
 
@@ -174,7 +214,25 @@
         {
             // The argument order differs from the other overload: culture, base name, then
             // assembly. Each call builds a new manager and replaces the shared Language, so
-            // references taken earlier still point to the previous instance.
+            // references taken earlier still point to the previous instance. A missing assembly
+            // or base name is rejected before anything is built, leaving Language unchanged;
+            // a null or blank culture name falls back to the current UI culture.
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (baseName == null || baseName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The resource base name must not be empty.", "baseName");
+            }
+            if (cultureName == null || cultureName.Trim().Length == 0)
+            {
+                cultureName = CultureInfo.CurrentUICulture.Name;
+            }
+            else
+            {
+                cultureName = cultureName.Trim();
+            }
             Language = new LanguageManagement(new ResourceLanguage(cultureName, baseName, assembly), false);
         }
     }
